The contract between the record settings model and its view is one wide interface that mixes three concerns: the state and input assistance of the editors, the trigger values, and the recording values. The trigger edge members even sit among the recording ones. A view or test double that cares only about the trigger must still implement everything. Split the contract into separate parts for editors, trigger and recording, so that each can be implemented or consumed alone. The existing full contract must stay available under its current name with the same members, and current callers and the existing control must work without changes.

IRecordSettingsControlModelListener is the single channel through which the model side talks to the record settings view. Today every member is declared directly in it: SetEnabled with an EditorPosition, the InitializeTriggerVariableSelection and InitializeRecordConditionSelection pair, the trigger values such as ShowTriggerSignal and ShowTriggerLevel, and recording values such as ShowRecordCondition, ShowSignal and ShowBufferDuration. Nothing in the declaration says where one concern ends and the next begins. The order makes it worse, because ShowTriggerEdges and ShowTriggerEdge come after ShowComment and just before ShowResolution, away from ShowTriggerLevel where a reader would look for them.

The practical cost is that the contract is all or nothing. A class that wants to receive only the trigger values has to supply bodies for ShowRecordCondition, ShowResolution, ShowTasks and the rest. A method that only pushes trigger values likewise has no narrower type to ask for. I want three roles: IRecordSettingsEditorListener for editor state and input assistance, IRecordSettingsTriggerListener for the trigger, and IRecordSettingsRecordingListener for what is recorded and how much of it. The existing name then becomes the composition of the three and declares nothing itself.

Inheritance between interfaces is what keeps this safe. RecordSettingsControl is declared as implementing IRecordSettingsControlModelListener, and its methods, ShowTriggerEdges and ShowResolution among them, are public ones that implement the interface implicitly. An implicit implementation satisfies a member whether the listed interface declares it or inherits it, so the control needs no new base list. RecordSettingsControlController calls through the full listener, and member lookup on an interface includes its base interfaces, so those calls bind as before. No method name lands in two roles, so no call can become ambiguous.

Two alternatives are tempting. Adding further members to the wide interface would force every implementer to follow, which is the very burden I want to reduce. Merely reordering the declarations or wrapping them in regions would help a reader, but would still leave no type for the trigger alone. Composition gives both the ordering and the types, and needs no newer language feature than plain interface inheritance.

Placement needs a decision for a few members. The two Initialize methods both go to the editor role: they equip input fields with categories and a callback, and show no current value, even though one of them concerns the trigger variable. The edge members move up to join ShowTriggerLevel. ShowPostTrigger stays beside ShowBufferDuration in the recording role, because I read the post-trigger count as a statement about how much is recorded; the summary of that role names it so that nobody hunts for it under the trigger. The remark about plural and singular Show methods travels with ShowTriggerEdges and now says which interface holds ShowTasks and ShowTask.

Two calls show the effect. ShowPostTrigger(0) on the full listener binds today to a member declared in IRecordSettingsControlModelListener; afterwards it binds to the same signature inherited from the recording role, and the control still receives 0. SetEnabled(EditorPosition.TriggerLevel, false) likewise reaches the same public method with the same two arguments, now through the editor role. A class that implements just the trigger role, by contrast, can be written without ShowRecordCondition, which the present contract does not allow.

There are two things to check. An explicit implementation written as IRecordSettingsControlModelListener.ShowX would stop compiling, because the member would then belong to a base interface. The control's methods I know of are public, so this probably does not occur, but a build settles it. Reflection over the full interface type would also no longer list the members directly; I would expect nobody to do that with an internal type, though a search is cheap.

As for tests, the compiler proves most of this. I would still pin down that an instance of the full listener is assignable to each of the three roles, and that a small fake implementing only IRecordSettingsTriggerListener compiles and records a call to ShowTriggerEdge. That second case guards the purpose of the split, since it fails to build as soon as someone puts a recording member into the trigger role.

@@ -14,9 +14,9 @@
     using System.Collections.Generic;
 
     /// <summary>
-    /// Schnittstelle des ModelListener von <see cref="PELTELOR.ElreVia.VisualElem.Trace.Record.RecordSettingsControl"/>.
+    /// Receives the state of the single editors and the input assistance of the variable fields.
     /// </summary>
-    internal interface IRecordSettingsControlModelListener
+    internal interface IRecordSettingsEditorListener
     {
         void SetEnabled(EditorPosition editorPosition, bool bEnable);
 
@@ -28,8 +28,13 @@
 
 
         void InitializeRecordConditionSelection(IInputAssistantCategory[] inputAssistantCategories, IntelliSenseItemsCallback callback);
+    }
 
-
+    /// <summary>
+    /// Receives the current values of the trigger.
+    /// </summary>
+    internal interface IRecordSettingsTriggerListener
+    {
         void ShowTriggerSignal(ESignal eSignal);
 
         void ShowTriggerEnabled(bool bEnabled);
@@ -38,6 +43,21 @@
 
         void ShowTriggerLevel(string stValue);
 
+        /// <summary>
+        /// Plural Show methods supply a selectable list and the singular one a single value;
+        /// ShowTasks and ShowTask of <see cref="IRecordSettingsRecordingListener"/> follow the same pairing.
+        /// </summary>
+        void ShowTriggerEdges(ICollection<TriggerEdge> triggerEdges);
+
+        void ShowTriggerEdge(TriggerEdge eTriggerEdge);
+    }
+
+    /// <summary>
+    /// Receives the current values of the recording: what is recorded and how much of it,
+    /// including the post-trigger count.
+    /// </summary>
+    internal interface IRecordSettingsRecordingListener
+    {
         void ShowRecordCondition(string stVariable);
 
         void ShowSignal(ESignal eSignal);
@@ -45,14 +65,6 @@
         void ShowAutostartOption(bool bAutostart);
 
         void ShowComment(string stComment);
-
-        /// <summary>
-        /// Plural Show methods supply a selectable list and the singular one a single value;
-        /// ShowTasks and ShowTask follow the same pairing.
-        /// </summary>
-        void ShowTriggerEdges(ICollection<TriggerEdge> triggerEdges);
-
-        void ShowTriggerEdge(TriggerEdge eTriggerEdge);
 
         void ShowResolution(Resolution eResolution);
 
@@ -68,4 +80,15 @@
 
         void ShowBufferDuration(string stDuration);
     }
+
+    /// <summary>
+    /// Schnittstelle des ModelListener von <see cref="PELTELOR.ElreVia.VisualElem.Trace.Record.RecordSettingsControl"/>.
+    /// Combines the editor, trigger and recording parts; new members belong in one of these.
+    /// </summary>
+    internal interface IRecordSettingsControlModelListener :
+        IRecordSettingsEditorListener,
+        IRecordSettingsTriggerListener,
+        IRecordSettingsRecordingListener
+    {
+    }
 }
